When a range info visitor has no handler for the kind of range info it visits, it falls back to `DefaultCase`. That fallback takes no arguments, so it cannot tell which range info reached it. A caller who wants generic handling, such as reading something common to every range info or reporting which kind went unhandled, must write all five specific cases just to get hold of the instance. The fallback should be able to receive the visited range info. Visitors that only set `DefaultCase`, or that override the existing fallback method, must keep working exactly as they do now.

The visitor is a set of optional delegates, one per concrete range info type, plus a `DefaultCase` of type `Func<RetType>`. Each `On…Case` method checks its own delegate. If that delegate is null, it calls `OnDefaultCase()`, which calls `DefaultCase` if it is set and otherwise returns `default(RetType)`. The concrete range info classes each dispatch with `visitor.On…Case(this)`, so the visited instance always reaches the `On…Case` method. It is then dropped at the moment the fallback is taken.

That drop is the gap. A fallback that cannot see its input can only produce a constant or reach for outside state. The object-initializer style the visitor is built for, which `PropertyViewModelBase` uses when it creates a `RangeInfoVisitor<SimplePropertyModel>`, encourages setting a single catch-all. Here the catch-all is nearly useless for anything that depends on the data. The other route is to set all five specific delegates to the same lambda. That is repetitive, and it breaks silently if a new range info kind is added later.

The concrete types all override the abstract `Visit` declared on `RangeInfo`, so they probably all derive from `RangeInfo`. That makes `RangeInfo` the natural parameter type for an informed fallback. I plan to add a second optional delegate, `DefaultRangeInfoCase` of type `Func<RangeInfo, RetType>`, and a virtual overload `OnDefaultCase(RangeInfo info)` that invokes it when it is set. When it is not set, the overload defers to the existing parameterless `OnDefaultCase()`. The five specific methods then call the new overload instead of the parameterless one.

The code offers one obvious alternative: change `DefaultCase` itself to `Func<RangeInfo, RetType>`. That would break every existing initializer that assigns a parameterless lambda to `DefaultCase`. It would also break any subclass that overrides `OnDefaultCase()`, so it is out. A second alternative is to keep a single method and pass the info only through a field on the visitor. That would make the visitor stateful between calls and awkward to reuse. Adding a separate property and an overload keeps the public surface backward compatible and the visitor stateless.

The order of precedence matters. If a caller sets both fallbacks, the one that receives the info should win, because it is the more specific of the two. Checking `DefaultRangeInfoCase` first and only then falling through to `OnDefaultCase()` gives that order. It also means `DefaultCase` is still honoured whenever the new property is left null, which is the situation for every visitor that exists today.

Subclasses need the same care. The parameterless `OnDefaultCase()` stays virtual and keeps its body. The new overload ends with `return OnDefaultCase();`, so a subclass that overrides the parameterless method is still reached whenever `DefaultRangeInfoCase` is unset. A subclass that wants the info can override the new overload instead. Both overloads are virtual, which keeps the extension points symmetric.

Overload resolution is straightforward. Inside each `On…Case` method, `OnDefaultCase(info)` is called with a concrete type such as `BitsetRangeInfo`. The only single-argument candidate is `OnDefaultCase(RangeInfo)`, so the call binds there by implicit reference conversion. This compiles only if each concrete class really derives from `RangeInfo`. I expect that from the shared `Visit` override pattern, but it still has to be checked when building. The parameterless overload cannot be confused with it.

Take an example. A visitor sets only `MinMaxRangeInfoCase` and `DefaultRangeInfoCase = info => Describe(info)`, and it visits a `BitsetRangeInfo`. Today there is no such property, so the caller can only set `DefaultCase`, and `OnBitsetRangeInfoCase` finds `BitsetRangeInfoCase` null. It then calls `OnDefaultCase()`, which returns `DefaultCase()` or `default(RetType)` without ever touching the bitset. With the new code the same null check sends the call to `OnDefaultCase(info)`. That method sees `DefaultRangeInfoCase` set and returns `Describe(info)` with the actual bitset instance.

A second example shows the unchanged path. A visitor sets only `DefaultCase = () => null` with `RetType` being `SimplePropertyModel`, and it visits a `ConstOptionsRangeInfo`. Today the result is `null` through `OnDefaultCase()`. With the new code, `OnConstOptionsRangeInfoCase` calls `OnDefaultCase(info)`. That finds `DefaultRangeInfoCase` null and returns `OnDefaultCase()`, which still returns `DefaultCase()`, so the result is again `null`. With nothing set at all, both versions return `default(RetType)`.

For edge cases, `info` is never null on the normal path, because the concrete classes pass `this`. A caller invoking an `On…Case` method directly with null would hand null to `DefaultRangeInfoCase`. That is the same as how the specific delegates already receive whatever is passed, so I do not add a guard. When a specific delegate is set, the fallback is never consulted, exactly as now, because the early return is untouched.

Documentation has to follow. The summary on `DefaultCase` says it is used when no specific case is set. That becomes incomplete once another fallback can take precedence, so it should mention the new property. The summary on the parameterless `OnDefaultCase()` should say it is reached when `DefaultRangeInfoCase` does not handle the visit. Each `On…Case` method gets a short remark naming the overload it now falls back to, so readers know the info is forwarded. Nothing outside this class needs to change. The range info classes keep calling the same `On…Case` methods, and `RangeInfo.Visit` keeps its signature.

Tests should pin down four things. The first is that with only `DefaultRangeInfoCase` set, each of the five range info kinds reaches it with the very same instance, checked by reference equality. The second is that with both fallbacks set, `DefaultRangeInfoCase` wins. The third is that with only `DefaultCase` set, results are unchanged for every kind. The fourth is that a subclass overriding the parameterless `OnDefaultCase()` is still invoked when `DefaultRangeInfoCase` is null. A fifth, cheap check is that setting a specific case still bypasses both fallbacks.

@@ -34,15 +34,24 @@
         public Func<MinMaxRangeInfo, RetType> MinMaxRangeInfoCase { get; set; }
 
         /// <summary>
-        /// Default case, used when no specific case is set.
+        /// Default case, used when no specific case is set and <see cref="DefaultRangeInfoCase"/> is not set.
         /// </summary>
         public Func<RetType> DefaultCase { get; set; }
+
+        /// <summary>
+        /// Default case that receives the visited range information, used when no specific case is set.
+        /// Takes precedence over <see cref="DefaultCase"/> when both are set.
+        /// </summary>
+        public Func<RangeInfo, RetType> DefaultRangeInfoCase { get; set; }
 
         /// <summary>
         /// This method is called when an AttributeListRangeInfoCase is visited.
         /// </summary>
         /// <param name="info">a AttributeListRange</param>
         /// <returns>RetType</returns>
+        /// <remarks>
+        /// If <see cref="AttributeListRangeInfoCase"/> is not set, the visit falls back to <see cref="OnDefaultCase(RangeInfo)"/>.
+        /// </remarks>
         public virtual RetType OnAttributeListRangeInfoCase(AttributeListRangeInfo info)
         {
             if (AttributeListRangeInfoCase != null)
@@ -50,7 +59,7 @@
                 return AttributeListRangeInfoCase(info);
             }
 
-            return OnDefaultCase();
+            return OnDefaultCase(info);
         }
 
         /// <summary>
@@ -58,6 +67,9 @@
         /// </summary>
         /// <param name="info">a BitSetRange</param>
         /// <returns>RetType</returns>
+        /// <remarks>
+        /// If <see cref="BitsetRangeInfoCase"/> is not set, the visit falls back to <see cref="OnDefaultCase(RangeInfo)"/>.
+        /// </remarks>
         public virtual RetType OnBitsetRangeInfoCase(BitsetRangeInfo info)
         {
             if (BitsetRangeInfoCase != null)
@@ -65,7 +77,7 @@
                 return BitsetRangeInfoCase(info);
             }
 
-            return OnDefaultCase();
+            return OnDefaultCase(info);
         }
 
         /// <summary>
@@ -73,6 +85,9 @@
         /// </summary>
         /// <param name="info">a DelimitedRange</param>
         /// <returns>RetType</returns>
+        /// <remarks>
+        /// If <see cref="DelimitedListRangeInfoCase"/> is not set, the visit falls back to <see cref="OnDefaultCase(RangeInfo)"/>.
+        /// </remarks>
         public virtual RetType OnDelimitedListRangeInfoCase(DelimitedListRangeInfo info)
         {
             if (DelimitedListRangeInfoCase != null)
@@ -80,7 +95,7 @@
                 return DelimitedListRangeInfoCase(info);
             }
 
-            return OnDefaultCase();
+            return OnDefaultCase(info);
         }
 
         /// <summary>
@@ -88,6 +103,9 @@
         /// </summary>
         /// <param name="info">a ConstOptionsRange</param>
         /// <returns>RetType</returns>
+        /// <remarks>
+        /// If <see cref="ConstOptionsRangeInfoCase"/> is not set, the visit falls back to <see cref="OnDefaultCase(RangeInfo)"/>.
+        /// </remarks>
         public virtual RetType OnConstOptionsRangeInfoCase(ConstOptionsRangeInfo info)
         {
             if (ConstOptionsRangeInfoCase != null)
@@ -95,7 +113,7 @@
                 return ConstOptionsRangeInfoCase(info);
             }
 
-            return OnDefaultCase();
+            return OnDefaultCase(info);
         }
 
         /// <summary>
@@ -103,6 +121,9 @@
         /// </summary>
         /// <param name="info">a MinMaxRange</param>
         /// <returns>RetType</returns>
+        /// <remarks>
+        /// If <see cref="MinMaxRangeInfoCase"/> is not set, the visit falls back to <see cref="OnDefaultCase(RangeInfo)"/>.
+        /// </remarks>
         public virtual RetType OnMinMaxRangeInfoCase(MinMaxRangeInfo info)
         {
             if (MinMaxRangeInfoCase != null)
@@ -110,11 +131,29 @@
                 return MinMaxRangeInfoCase(info);
             }
 
+            return OnDefaultCase(info);
+        }
+
+        /// <summary>
+        /// This method is called when no specific case handles the visit of the given range information.
+        /// </summary>
+        /// <param name="info">the visited range information</param>
+        /// <returns>RetType</returns>
+        /// <remarks>
+        /// If <see cref="DefaultRangeInfoCase"/> is not set, the visit falls back to <see cref="OnDefaultCase()"/>.
+        /// </remarks>
+        public virtual RetType OnDefaultCase(RangeInfo info)
+        {
+            if (DefaultRangeInfoCase != null)
+            {
+                return DefaultRangeInfoCase(info);
+            }
+
             return OnDefaultCase();
         }
 
         /// <summary>
-        /// This method is called when no specific case handles the visit.
+        /// This method is called when no specific case handles the visit and <see cref="DefaultRangeInfoCase"/> is not set.
         /// </summary>
         /// <returns>RetType</returns>
         public virtual RetType OnDefaultCase()
